The value access service only applies its per-type property handling when an object's runtime type is exactly one of the registered types. An instance of a subclass, say of WellHead, silently drops to plain dictionary access: IsInjection is neither derived from WellType nor listed nor accepted as valid. Whoever creates the service should be able to opt in to having subclasses treated like their nearest registered base class, consistently for reading, writing, listing and validating properties. A type's own registration must still win, and a service created as it is today must behave exactly as it does now.

The service answers every read and write by looking up the object's runtime type in a map of hooks. GetValue and SetValue call ContainsKey with domainObject.GetType() and, if nothing is there, use the dictionary indexer directly. That lookup compares Type objects for equality, so a class deriving from a registered type is a miss. The comment over the getter map says so outright: a subclass is read through the indexer unless AddGetFunc registers it.

The miss is silent, and that is the awkward part. The hooks exist because the stored value is not what the outside should see, so skipping one yields either a raw stored value or whatever the indexer does with a name it does not hold. Nothing tells the caller that the translation did not happen.

The deprecated-property table has the same limit. GetPropertyNames and IsPropertyDeprecatedInternal both call TryGetValue with the exact runtime type, and the table's entry is for WellHead with the single name IsInjection. A subclass of WellHead therefore does not list that name, and it is not reported as deprecated either.

Take an object of a hypothetical class derived from WellHead whose WellType is Injection. Today GetValue with IsInjection finds no entry for the derived type and returns domainObject["IsInjection"], which is not derived from WellType at all. GetPropertyNames returns only the object's Keys. With derived matching switched on, the read reaches GetWellHeadPropertyValue and returns true, and the listing is the Keys followed by IsInjection. With WellType set to Production, the same read returns false.

Registering each subclass through AddGetFunc is the existing workaround, but it falls short. The built-in hooks are private static methods, so a caller outside the class cannot hand GetWellHeadPropertyValue to AddGetFunc and has to write the logic again. The deprecated names live in a private static table with no way to add to it, so listing and validation would stay wrong even then.

I do not want to change the default. Some subclass may already be read raw by code that expects it, and turning on a conversion underneath it would alter values without warning. The choice belongs to whoever builds the service, so it becomes a constructor argument, matchDerivedTypes. The parameterless constructor stays and passes false. The web host creates the service with no arguments and registers that instance, so it compiles as before and keeps exact matching.

A constructor argument also suits the shape of the service better than a flag on each registration. The interface that consumers probably use needs no new member, and the built-in entries, which nobody registers by hand, are covered as well. The field is readonly, so the matching rule cannot change between a read and the write that follows it.

The lookup moves into one private helper, TryFindEntry, shared by the getter map, the setter map and the deprecated table. It tries the exact type first, and only when that misses and the option is on does it walk BaseType upwards until it finds an entry or runs out of classes. Having all three go through the same rule is what keeps reading, writing and listing in agreement. Exact first and then nearest base means a type's own registration always beats an inherited one.

The helper reports success through a bool and hands the entry back through an out parameter, instead of returning null for a miss. That mirrors the TryGetValue calls already used for the deprecated names. It also keeps an odd corner as it is: a null delegate registered for a type still counts as an entry and fails when invoked, as it does now, and does not quietly turn into an indexer read.

One hook needs attention beyond the lookup. GetWellHeadPropertyValue first asks IsPropertyDeprecatedInternal, which checks the exact type, and only then compares the name with IsInjection. Left alone, a derived well head would reach the right hook and still fall through to the indexer. For an exact WellHead the table holds just that one name, so the first check adds nothing to the second. Testing propName directly gives the same answer for WellHead and the right one for its subclasses. It also frees IsPropertyDeprecatedInternal to become an instance method, which it must be in order to see the option.

I consider and leave out matching on interfaces. A class can implement several, with no natural nearest one, so the result would depend on an arbitrary order. Base classes form a single chain, and the answer is always unambiguous. A hook registered for an abstract base class does start to work when the option is on, which seems a useful consequence.

Getter and setter entries are resolved independently. If someone registers only a getter for a subclass, its writes still use the base class's setter when matching is on. That fits the two separate maps, but it means a subclass that wants raw writes has to register a setter of its own. AddSetFunc and AddGetFunc keep working for such a subclass, because an inherited match puts nothing into the maps and the later Add finds no duplicate key. I also avoid remembering resolved types, since a registration made after the first read would then be missed; the walk is only a few dictionary lookups.

Several comments state the exact-type rule as absolute: the header, the deprecated table, both hook maps, GetValue, SetValue, GetPropertyNames and IsPropertyDeprecatedInternal. Each becomes half true once the option exists, so they have to describe both modes. The note that additions affect only the one service instance stays valid.

Tests should pin both modes with a small class derived from WellHead. On a default instance, the derived object's names are exactly its Keys and IsPropertyDeprecated is false for IsInjection. On an instance built with true, the name is listed and deprecated, and the read follows WellType in both directions. A further case registers a getter for the derived type and checks that it wins over the one for WellHead, and another registers a hook for a base class and checks that SetValue reaches it from a type two levels down. An exact WellHead should give the same results in either mode. Whether every registered domain class can be derived from in a test project still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Routes property reads and writes on IOdtDictionary domain objects through per-type hooks, and
- * falls back to plain dictionary indexing when no hook is registered for the object's exact
- * runtime type. GetValue and SetValue look up the getter or setter map by GetType() and pass the
- * object, key and value to the hook. Hooks for coordinate-bearing types convert between
+ * falls back to plain dictionary indexing when no hook applies to the object. GetValue and
+ * SetValue look up the getter or setter map by GetType() and pass the object, key and value to
+ * the hook. Only the exact runtime type counts, unless the instance was created with
+ * matchDerivedTypes set, in which case the base classes are tried as well, nearest first.
+ * Hooks for coordinate-bearing types convert between
  * latitude/longitude in radians and projected Y/X, using one coordinate service that all instances
  * share. Other hooks map surface properties such as IsInjection or UseOilFluid onto enum fields,
  * check input, or load files and pump data. A deprecated-property table lets names that are not
@@ -61,9 +63,10 @@
             };
         
         /// <summary>
-        /// Names keyed by exact runtime type that are not dictionary keys but are still reported by
-        /// GetPropertyNames, IsPropertyValid and IsPropertyDeprecated. The WellHead hooks derive
-        /// IsInjection from WellType.
+        /// Names keyed by type that are not dictionary keys but are still reported by
+        /// GetPropertyNames, IsPropertyValid and IsPropertyDeprecated. Types are matched by the
+        /// same rule as the hooks, so a subclass shares its base class's names only when the
+        /// instance matches derived types. The WellHead hooks derive IsInjection from WellType.
         /// </summary>
         private static Dictionary<Type, IEnumerable<string>> _deprecatedProperties =new Dictionary<Type, IEnumerable<string>>() {
                 {typeof(WellHead), new string[]{"IsInjection"}},
@@ -83,9 +86,36 @@
         }
 
         /// <summary>
-        /// Getter hooks keyed by exact runtime type. A subclass of a listed type does not match and
-        /// is read through the indexer unless AddGetFunc registers it. This is an instance field,
-        /// so additions affect only this service instance.
+        /// When true, a type without an entry of its own in the getter, setter or deprecated
+        /// property table uses the entry of its nearest base class that has one.
+        /// </summary>
+        private readonly bool _matchDerivedTypes;
+
+        /// <summary>
+        /// Creates a service whose hooks and deprecated names apply to exact runtime types only.
+        /// </summary>
+        public WebApiValueAccessService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can also apply hooks and deprecated names to subclasses of the
+        /// registered types. An entry for the exact type always wins over an inherited one.
+        /// </summary>
+        /// <param name="matchDerivedTypes">
+        /// True to fall back to the nearest registered base class; false to match exact runtime
+        /// types only.
+        /// </param>
+        public WebApiValueAccessService(bool matchDerivedTypes)
+        {
+            _matchDerivedTypes = matchDerivedTypes;
+        }
+
+        /// <summary>
+        /// Getter hooks keyed by type. Unless the instance matches derived types, a subclass of a
+        /// listed type does not match and is read through the indexer until AddGetFunc registers
+        /// it. This is an instance field, so additions affect only this service instance.
         /// </summary>
         private readonly Dictionary<Type, Func<IOdtDictionary, string, object>> _getterFuncMap = new Dictionary<Type, Func<IOdtDictionary, string, object>>
         {
@@ -99,8 +129,9 @@
         };
 
         /// <summary>
-        /// Setter hooks, matched the same exact-type way. One hook can serve several types; for
-        /// example, Source, Injector and Perforation all use FluidRatioSetter.
+        /// Setter hooks, matched by the same rule but independently of the getters. One hook can
+        /// serve several types; for example, Source, Injector and Perforation all use
+        /// FluidRatioSetter.
         /// </summary>
         private readonly Dictionary<Type, Action<IOdtDictionary, string, object>> _setterFuncMap = new Dictionary<Type, Action<IOdtDictionary, string, object>>
         {
@@ -130,13 +161,11 @@
         private static object GetWellHeadPropertyValue(IOdtDictionary odtDictionary, string propName)
         {
             var wellHead = odtDictionary as WellHead;
-            if (wellHead != null && IsPropertyDeprecatedInternal(odtDictionary, propName))
-            {
-                if (propName == "IsInjection")
-                {
+            if (wellHead != null && propName == "IsInjection")
+            {
                 return (wellHead.WellType == WellType.Injection);
             }
-            }
+
             return odtDictionary[propName];
         }
 
@@ -618,28 +647,30 @@
         #endregion
 
         /// <summary>
-        /// Dispatches on the exact runtime type. Types with no getter hook are read straight
-        /// through the indexer.
+        /// Dispatches on the runtime type, and on its base classes when the instance matches
+        /// derived types. Objects with no getter hook are read straight through the indexer.
         /// </summary>
         public object GetValue(IOdtDictionary domainObject, string key)
         {
-            if (_getterFuncMap.ContainsKey(domainObject.GetType()))
-            {
-                return _getterFuncMap[domainObject.GetType()](domainObject, key);
+            Func<IOdtDictionary, string, object> getterFunc;
+            if (TryFindEntry(_getterFuncMap, domainObject.GetType(), out getterFunc))
+            {
+                return getterFunc(domainObject, key);
             }
 
             return domainObject[key];
         }
 
         /// <summary>
-        /// Dispatches on the exact runtime type. Types with no setter hook are assigned straight
-        /// through the indexer.
+        /// Dispatches on the runtime type, and on its base classes when the instance matches
+        /// derived types. Objects with no setter hook are assigned straight through the indexer.
         /// </summary>
         public void SetValue(IOdtDictionary domainObject, string key, object value)
         {
-            if (_setterFuncMap.ContainsKey(domainObject.GetType()))
-            {
-                _setterFuncMap[domainObject.GetType()](domainObject, key, value);
+            Action<IOdtDictionary, string, object> setterFunc;
+            if (TryFindEntry(_setterFuncMap, domainObject.GetType(), out setterFunc))
+            {
+                setterFunc(domainObject, key, value);
                 return;
             }
 
@@ -687,14 +718,14 @@
         }
 
         /// <summary>
-        /// For types in the deprecated table, the deprecated names are appended after the real
-        /// keys, so a WellHead lists its keys followed by IsInjection. Concat is lazy, so the
+        /// For types matched in the deprecated table, the deprecated names are appended after the
+        /// real keys, so a WellHead lists its keys followed by IsInjection. Concat is lazy, so the
         /// sequence reflects the keys at the time it is enumerated.
         /// </summary>
         public IEnumerable<string> GetPropertyNames(IOdtDictionary domainObject)
         {
             IEnumerable<string> deprecatedProperties;
-            if (!_deprecatedProperties.TryGetValue(domainObject.GetType(), out deprecatedProperties))
+            if (!TryFindEntry(_deprecatedProperties, domainObject.GetType(), out deprecatedProperties))
             {
                 return domainObject.Keys;
             }
@@ -708,14 +739,41 @@
         }
 
         /// <summary>
-        /// Matches the exact runtime type, then checks whether the name is in that type's
-        /// deprecated list.
-        /// </summary>
-        private static bool IsPropertyDeprecatedInternal(IOdtDictionary domainObject, string property)
+        /// Finds the deprecated list that applies to the runtime type, then checks whether the
+        /// name is in it.
+        /// </summary>
+        private bool IsPropertyDeprecatedInternal(IOdtDictionary domainObject, string property)
         {
             IEnumerable<string> deprecatedProperties;
-            return _deprecatedProperties.TryGetValue(domainObject.GetType(), out deprecatedProperties) && deprecatedProperties.Contains(property);
-
+            return TryFindEntry(_deprecatedProperties, domainObject.GetType(), out deprecatedProperties) && deprecatedProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// The one matching rule for all per-type tables. The exact type is tried first; only when
+        /// it has no entry and the instance matches derived types are the base classes tried,
+        /// nearest first. Interfaces are never considered.
+        /// </summary>
+        private bool TryFindEntry<T>(Dictionary<Type, T> entries, Type type, out T entry)
+        {
+            if (entries.TryGetValue(type, out entry))
+            {
+                return true;
+            }
+
+            if (!_matchDerivedTypes)
+            {
+                return false;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (entries.TryGetValue(baseType, out entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
